Every share in the social manager goes to the same fixed pair of WeChat targets. A caller cannot pick which platforms a particular share offers, and cannot change the default list either. The file already sets QQ and YiXin credentials before each share, yet there is no way to reach any target outside that fixed pair. Callers should be able to name the platforms for a single share, for both the image share and the screenshot share, and to replace the default list. Existing calls with no platforms must behave exactly as they do now.

Today the class keeps one private array, `m_platforms`, set to `{ Platform.WEIXIN, Platform.WEIXIN_CIRCLE }`. `ShareWithImg` passes that array straight to `Social.OpenShareWithImagePath`. The screenshot route passes it too, from inside `ShareScreenShotWhenReady`, once the capture exists on disk. The field's own summary warns that changing the list changes both routes. No member writes to it, so the target list is settled when the code is built and cannot change at runtime. Both share methods call `Social.SetYiXinAppKey` and `Social.SetQQAppIdAndAppKey` every time. That work only helps if those platforms can appear in the panel, and with a fixed WeChat-only list they never can.

I need two things from this change. A single share call should accept its own list of targets, and the default list should be replaceable. Both have to leave the current calls alone. The Lua wrapper calls `ShareWithImg(arg0, arg1, arg2)` and `ShareWithScreenShot(arg0, arg1)`, and the app component only calls `Init()`. Those exact forms must compile and keep sharing to the two WeChat targets.

I could have given the two share methods an optional trailing `Platform[]` parameter. I choose plain overloads. The three-argument and two-argument methods keep their signatures exactly as they are and forward `null` to new four-argument and three-argument versions. This does not depend on the compiler's support for default parameters in this Unity setup. It also keeps the existing method signatures unchanged for the generated wrapper, which finds its targets by name and argument count. The wrapper keeps calling the short forms. Exposing the new forms to Lua would mean regenerating the wrapper, which is outside this class.

I could also have made `m_platforms` public, since the class already has a public `m_Texture` field. I don't, because callers would then be able to assign null or an empty array. An empty panel is a useless result, and a null array would probably fail inside the native share call. I add a public `SetDefaultPlatforms` method instead. It ignores a null or empty list and stores a de-duplicated copy of anything else.

One private helper, `ResolvePlatforms`, decides the targets for each call. If the caller gives null or an empty array, it returns the current default array. Otherwise it returns a copy of the caller's list with repeated entries dropped and the first-seen order kept. The copying happens in a second helper, `DistinctPlatforms`, which `SetDefaultPlatforms` also uses. It walks the array with a `List<Platform>` and `Contains`. The lists are a handful of entries long, so the quadratic check costs nothing, and it adds no LINQ dependency. The list type needs `System.Collections.Generic`, so I add that import next to the existing `System.Collections`.

The screenshot route needs care because it is deferred. `ShareWithScreenShot` deletes any old capture, calls `Application.CaptureScreenshot` and starts a coroutine that polls every frame until the file appears. If the coroutine read `m_platforms` when it finished, a `SetDefaultPlatforms` call made during the wait would send an earlier request to the wrong targets. The same would happen if the caller reused and edited its own array. So I resolve the targets inside `ShareWithScreenShot` and pass them into `ShareScreenShotWhenReady` as a new parameter, which the coroutine then hands to `OpenShareWithImagePath`. Because `DistinctPlatforms` always builds a new array, the caller's array is never held. Returning the default array by reference is also safe. `SetDefaultPlatforms` replaces `m_platforms` with a fresh array rather than editing the old one, so a pending coroutine keeps the list it was given.

The order of the work in both share methods stays as it is. Credentials are set, then the target URL, then the panel opens (or, on the screenshot route, the file is deleted, the capture is taken and the coroutine starts). The only new step is resolving the platforms at the top of each method. `Init` still sets only the Android app key, and I don't touch that here. `ShareCallBack` already has a `default` branch in both its success and failure switches, so a result from any platform a caller now chooses lands in a branch that exists. Status code 200 still counts as success, exactly as before.

Several comments have to change to stay true. The file header says shares go "to the platforms listed in m_platforms", and that is now only the fallback. The field summary says the list is passed to both `OpenShareWithImagePath` calls. After the change it is a default that a per-call list overrides and that `SetDefaultPlatforms` replaces. The coroutine summary should say it shares to the targets chosen when the screenshot was taken. The comment in `ShareWithImg` about credentials and the target URL being set on every call stays accurate as it is.

Two examples show the behaviour. Take `ShareWithImg("u", "t", "p")`. Today it opens the panel for `{WEIXIN, WEIXIN_CIRCLE}`. After the change it forwards `null`, `ResolvePlatforms` returns the default array, and the panel opens for the same `{WEIXIN, WEIXIN_CIRCLE}`. Now take `ShareWithScreenShot("u", "t", new[] { Platform.WEIXIN_CIRCLE, Platform.WEIXIN_CIRCLE })`, a form that cannot be written today. It resolves to `{WEIXIN_CIRCLE}`, that one-element array goes into the coroutine, and the panel opens for WeChat moments only once `Sceenshot.png` shows up under `persistentDataPath`.

The edge cases follow from the same rules. An empty array passed to a share call behaves like no array and uses the defaults. `SetDefaultPlatforms(null)` or an empty array leaves the defaults unchanged, so they can never become empty. A list with repeats is collapsed and its order kept. If a caller edits its array after the call returns, nothing that was resolved from it changes.

A test should pin down several things. The short forms must open the panel with the two WeChat targets. A per-call list must reach `OpenShareWithImagePath` with duplicates removed and its order intact. Null and empty lists must fall back to the defaults in both the share methods and `SetDefaultPlatforms`. The strongest test is for the screenshot route. Start a share, call `SetDefaultPlatforms` with a different list before the file appears, and check that the deferred share still uses the targets that were current at the call. Exercising this needs a fake around the static `Social` calls, which probably has to be arranged separately from this class.

@@ -1,5 +1,7 @@
 /*
- * Shares text with an image through the static Social API to the platforms listed in m_platforms.
+ * Shares text with an image through the static Social API. Each share goes to the platforms the
+ * caller names, or to the default list in m_platforms when it names none; SetDefaultPlatforms
+ * replaces that default list.
  * Init sets the app key. Each share method then sets the WeChat, YiXin and QQ credentials and the
  * target URL before it opens the share panel. ShareWithImg shares an image file that already
  * exists. ShareWithScreenShot deletes any old capture, takes a new screenshot and leaves a
@@ -7,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.u8.demo;
 
 public class SocialMgr : MonoBehaviour {
@@ -36,8 +39,9 @@
     const string APP_KEY_QQ = "YOUR_QQ_APP_KEY";
 
     /// <summary>
-    /// Share targets passed to both OpenShareWithImagePath calls, so changing this list changes
-    /// both share routes.
+    /// Default share targets, used by any share call that names no platforms of its own, on both
+    /// share routes. SetDefaultPlatforms replaces this array with a new one; a list passed to a
+    /// share call applies to that call only.
     /// </summary>
     Platform[] m_platforms = { Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
     public Texture2D m_Texture;
@@ -47,7 +51,25 @@
         Social.SetAppKey(U_MENG_APP_KEY_ANDROID);
     }
 
+    /// <summary>
+    /// Replaces the default share targets. A null or empty list is ignored so the share panel
+    /// never opens with no platforms; duplicates are dropped and the order is kept.
+    /// </summary>
+    public void SetDefaultPlatforms(Platform[] _platforms) {
+        if (_platforms == null || _platforms.Length == 0) return;
+        m_platforms = DistinctPlatforms(_platforms);
+    }
+
     public void ShareWithImg(string _targetUrl, string _text, string _imgPath) {
+        ShareWithImg(_targetUrl, _text, _imgPath, null);
+    }
+
+    /// <summary>
+    /// Same as ShareWithImg, but shares to _platforms instead of the defaults. A null or empty
+    /// list falls back to the defaults.
+    /// </summary>
+    public void ShareWithImg(string _targetUrl, string _text, string _imgPath, Platform[] _platforms) {
+        Platform[] platforms = ResolvePlatforms(_platforms);
         Social.OpenInstagram(); 
         // Credentials and the target URL are set again on every call, so each share goes out with
         // the URL passed to that call.
@@ -55,10 +77,20 @@
         Social.SetYiXinAppKey(APP_ID_YIXIN);
         Social.SetQQAppIdAndAppKey(APP_ID_QQ, APP_KEY_QQ);
         Social.SetTargetUrl(_targetUrl);
-        Social.OpenShareWithImagePath(m_platforms, _text, _imgPath, ShareCallBack);
+        Social.OpenShareWithImagePath(platforms, _text, _imgPath, ShareCallBack);
     }
 
     public void ShareWithScreenShot(string _targetUrl, string _text) {
+        ShareWithScreenShot(_targetUrl, _text, null);
+    }
+
+    /// <summary>
+    /// Same as ShareWithScreenShot, but shares to _platforms instead of the defaults. A null or
+    /// empty list falls back to the defaults. The targets are fixed when this is called, not when
+    /// the screenshot file appears.
+    /// </summary>
+    public void ShareWithScreenShot(string _targetUrl, string _text, Platform[] _platforms) {
+        Platform[] platforms = ResolvePlatforms(_platforms);
         Social.OpenInstagram(); 
         Social.SetWechatAppIdAndSecret(APP_ID_WECHAT, APP_SECRET_WECHAT);
         Social.SetYiXinAppKey(APP_ID_YIXIN);
@@ -71,16 +103,33 @@
         Application.CaptureScreenshot ("Sceenshot.png");
         // CaptureScreenshot returns before the image is written, so sharing is handed to a
         // coroutine that waits for the file.
-        StartCoroutine(ShareScreenShotWhenReady(_text, shotPath));
+        StartCoroutine(ShareScreenShotWhenReady(_text, shotPath, platforms));
     }
 
     /// <summary>
     /// Checks once per frame, with no time limit, until the file at _path exists, then opens the
-    /// share panel with that image.
+    /// share panel with that image for _platforms, the targets chosen when the screenshot was taken.
     /// </summary>
-    private IEnumerator ShareScreenShotWhenReady(string _text, string _path) {
+    private IEnumerator ShareScreenShotWhenReady(string _text, string _path, Platform[] _platforms) {
         while (!System.IO.File.Exists(_path)) yield return null;
-        Social.OpenShareWithImagePath (m_platforms, _text, _path, ShareCallBack);
+        Social.OpenShareWithImagePath (_platforms, _text, _path, ShareCallBack);
+    }
+
+    // Picks the targets for one share call: the caller's list without duplicates, or the
+    // defaults when the caller names none.
+    private Platform[] ResolvePlatforms(Platform[] _platforms) {
+        if (_platforms == null || _platforms.Length == 0) return m_platforms;
+        return DistinctPlatforms(_platforms);
+    }
+
+    // Copies _platforms, keeping the first occurrence of each platform in its original order,
+    // so later changes to the caller's array do not reach a pending share.
+    private static Platform[] DistinctPlatforms(Platform[] _platforms) {
+        List<Platform> result = new List<Platform>();
+        foreach (Platform p in _platforms) {
+            if (!result.Contains(p)) result.Add(p);
+        }
+        return result.ToArray();
     }
 
     //分享回调
